The squad ranking rows carry only raw win and loss counts. Any screen that wants a win rate has to work it out itself. That means remembering the float cast, since both counts are ints. It also means handling a squad with no games, where 0/0 gives NaN.

Each row should arrive with its win rate already filled in, as a fraction from 0 to 1, and 0 when nothing has been played. This must hold for all four ranking responses: by page, by rank, by name and the player's own page. Existing fields and their values stay as they are.

Each of the four parsers builds a `SquadRankPage`. Each walks the `rankList` array and reads six keys per entry into a new `SquadRankItem`: `id`, `rank`, `name`, `level`, `win` and `lose`. The item is a plain bag of ints plus a name. Nothing on it is derived from the counts, so a win rate has to be computed by whoever draws the row.

That is a small but real trap. `_win` and `_lose` are ints, filled directly from `.n`. Writing `_win / (_win + _lose)` in a view gives integer division, which is 0 for every squad that has lost at least once. Adding the cast fixes that, but a fresh squad with zero games then divides 0 by 0. In float arithmetic that gives NaN, and NaN is ugly when formatted into a label. The ranking view already loops over `page._rankList` twice, and both loops would be natural places for that mistake.

The wanted outcome is one extra value per row: a float `_winRate` on `SquadRankItem`. It equals wins over wins plus losses and is 0 when that sum is 0. The parser fills it in, so every consumer sees the same number.

The obvious difficulty is where to fill it in. The item-reading block is copied verbatim into `doProtocol5420`, `doProtocol5421`, `doProtocol5422` and `doProtocol5423`. The file's own comment says the six keys are the same across all four. Putting the rate computation into each copy would give four more places that must stay identical. That is exactly how one protocol ends up with a subtly different rate later.

So I move the per-entry read into one static method on `SquadRankItem`, `fromJson`. It takes the entry's `JSONObject` and returns a filled item, rate included. Each parser's loop body then shrinks to a single call that adds `SquadRankItem.fromJson (array .list [i])` to `protItem._rankList`. The page-level reads stay where they are in every parser: `currPage`, `totalPage`, `count` and `rankType`, and the `_searchType` tag that differs per protocol. The summary comment on the 5420 parser says the four differ only in the `_searchType` they set, and it stays true.

I considered a read-only property instead of a field, computing the rate on access. It would need no parser changes at all. But every other member on these classes is a public field set during parsing, most with a tab-separated type comment. A computed property would be the only member that behaves differently. A field filled at parse time fits how the rest of the file is written. The duplicated item block is also the reason a rate could drift between protocols, so routing all four through one reader is part of adding the rate consistently.

I also considered putting the shared reader on one of the `Prot542x` classes. Each of those is a protocol-number wrapper, though, and the item shape belongs to all four. `SquadRankItem` is the type it produces, so a static factory there reads naturally. The name follows the lower-camel style of `doProtocol5420`.

Inside `fromJson` the six field reads are exactly the existing ones. They use the same key strings, the same `JSONObject.Type.NULL` default argument, and `.n` for the five numbers and `.str` for the name. No key changes, so nothing the server sends is read differently. After the reads, I sum `item._win + item._lose` into a local `played`. If `played` is greater than 0, the rate is `(float)item._win / played`; otherwise it is `0f`. The cast goes on the numerator before the division, so the division happens in float.

Two examples. A row with `win` 30 and `lose` 10 today yields `_win` 30 and `_lose` 10 and nothing else. A caller's naive `30 / 40` would give 0. With the change, the same row yields the same two ints plus `_winRate` 0.75. A row with `win` 0 and `lose` 0 today leaves a caller facing 0/0. With the change, `played` is 0, so the condition fails and `_winRate` is 0. The row shows as 0% rather than NaN, which matches how a squad with no games should read on a leaderboard.

There are edge cases beyond zero games. A row with only wins, say 5 and 0, gives exactly 1. A row with only losses gives exactly 0. If the server ever sent a negative count, `played` could be at or below 0, and the guard would then report 0. If only one count were negative and the sum stayed positive, the rate could fall outside 0 to 1. I leave that unclamped rather than hiding bad data; the counts are wins and losses and should never be negative. I do not add handling for a missing `rankList` or a missing key. The current code does not guard those either, and this task is about the rate.

Callers see nothing change except the new field. `_currentPage`, `_totalPage` and `_rankList` keep the same values. Each element is still a `SquadRankItem` with the same six values in the same order, because the loop still goes from index 0 up to `array.list.Count` and adds in that order. The view that reads `page._rankList.Count` to toggle its empty label still gets an empty list for an empty array, since the list is still created before the loop. The `SquadRankPage` field held by the game object is unaffected.

Comments need tending. The 5420 loop carries a comment about the six keys being shared across the protocols. Once the reads live in `fromJson`, that comment belongs on the reader, so I put the explanation there. The loop comment now says the items, win rate included, come from the shared reader. The 5421 comment saying its field reads are identical to 5420 remains true, and more strictly so, since they are now the same call. The new field gets a comment in the file's tab-separated style, giving the type and what the value means.

A test should pin the rate for a normal row: 30 and 10 give 0.75. It should check the two boundaries: 5 and 0 give 1, and 0 and 3 give 0. It should cover the no-games case, 0 and 0, giving exactly 0 and not NaN. It should also feed one identical JSON page through all four `doProtocol542x` methods. Each must produce the same items and rates, with only `_searchType` differing between them. That guards against the four parsers drifting apart again.

@@ -14,6 +14,36 @@
 public int _level = 0;	//等级	INT		
 public int _win = 0;	//胜利	INT		
 public int _lose = 0;	//失败	INT
+public float _winRate = 0f;	//胜率	FLOAT	_win / (_win + _lose), 0 to 1; 0 when no games played
+
+/// <summary>
+/// Reads one rankList entry. All six keys are the same across 5420 to 5423, so every parser uses this.
+/// </summary>
+public static SquadRankItem fromJson(JSONObject itemJson)
+
+{
+
+	SquadRankItem	item = new SquadRankItem ();
+
+	item._id = itemJson .GetField ("id", JSONObject.Type.NULL).n;
+
+	item._rank = itemJson .GetField ("rank", JSONObject.Type.NULL).n;
+
+	item._name = itemJson .GetField ("name", JSONObject.Type.NULL).str;
+
+	item._level = itemJson .GetField ("level", JSONObject.Type.NULL).n;
+
+	item._win = itemJson .GetField ("win", JSONObject.Type.NULL).n;
+
+	item._lose = itemJson .GetField ("lose", JSONObject.Type.NULL).n;
+
+	// Cast before dividing so the ratio is not cut to 0 by integer division; no games gives 0, not NaN.
+	int played = item._win + item._lose;
+	item._winRate = played > 0 ? (float)item._win / played : 0f;
+
+	return item;
+
+}
 }
 
 /// <summary>
@@ -89,30 +119,8 @@
 
 
 
-			SquadRankItem	item = new SquadRankItem ();
-
-
-
-			JSONObject itemJson = array .list [i];
-
-
-
-			// All six item fields use the same keys across 5420 to 5423.
-			item._id = itemJson .GetField ("id", JSONObject.Type.NULL).n;
-
-			item._rank = itemJson .GetField ("rank", JSONObject.Type.NULL).n;
-
-			item._name = itemJson .GetField ("name", JSONObject.Type.NULL).str;
-
-			item._level = itemJson .GetField ("level", JSONObject.Type.NULL).n;
-
-			item._win = itemJson .GetField ("win", JSONObject.Type.NULL).n;
-
-			item._lose = itemJson .GetField ("lose", JSONObject.Type.NULL).n;
-
-
-
-			protItem._rankList.Add (item);
+			// Items, win rate included, come from the shared reader used by 5420 to 5423.
+			protItem._rankList.Add (SquadRankItem.fromJson (array .list [i]));
 
 
 
@@ -180,29 +188,7 @@
 
 
 
-			SquadRankItem	item = new SquadRankItem ();
-
-
-
-			JSONObject itemJson = array .list [i];
-
-
-
-			item._id = itemJson .GetField ("id", JSONObject.Type.NULL).n;
-
-			item._rank = itemJson .GetField ("rank", JSONObject.Type.NULL).n;
-
-			item._name = itemJson .GetField ("name", JSONObject.Type.NULL).str;
-
-			item._level = itemJson .GetField ("level", JSONObject.Type.NULL).n;
-
-			item._win = itemJson .GetField ("win", JSONObject.Type.NULL).n;
-
-			item._lose = itemJson .GetField ("lose", JSONObject.Type.NULL).n;
-
-
-
-			protItem._rankList.Add (item);
+			protItem._rankList.Add (SquadRankItem.fromJson (array .list [i]));
 
 
 
@@ -272,29 +258,7 @@
 
 
 
-			SquadRankItem	item = new SquadRankItem ();
-
-
-
-			JSONObject itemJson = array .list [i];
-
-
-
-			item._id = itemJson .GetField ("id", JSONObject.Type.NULL).n;
-
-			item._rank = itemJson .GetField ("rank", JSONObject.Type.NULL).n;
-
-			item._name = itemJson .GetField ("name", JSONObject.Type.NULL).str;
-
-			item._level = itemJson .GetField ("level", JSONObject.Type.NULL).n;
-
-			item._win = itemJson .GetField ("win", JSONObject.Type.NULL).n;
-
-			item._lose = itemJson .GetField ("lose", JSONObject.Type.NULL).n;
-
-
-
-			protItem._rankList.Add (item);
+			protItem._rankList.Add (SquadRankItem.fromJson (array .list [i]));
 
 
 
@@ -363,29 +327,7 @@
 
 
 
-			SquadRankItem	item = new SquadRankItem ();
-
-
-
-			JSONObject itemJson = array .list [i];
-
-
-
-			item._id = itemJson .GetField ("id", JSONObject.Type.NULL).n;
-
-			item._rank = itemJson .GetField ("rank", JSONObject.Type.NULL).n;
-
-			item._name = itemJson .GetField ("name", JSONObject.Type.NULL).str;
-
-			item._level = itemJson .GetField ("level", JSONObject.Type.NULL).n;
-
-			item._win = itemJson .GetField ("win", JSONObject.Type.NULL).n;
-
-			item._lose = itemJson .GetField ("lose", JSONObject.Type.NULL).n;
-
-
-
-			protItem._rankList.Add (item);
+			protItem._rankList.Add (SquadRankItem.fromJson (array .list [i]));
 
 
 
